When a player types a name in the character creator and then shoots a target that changes the gender or animal, every name is rolled again and the typed one is lost for good. That throws away the only deliberate input on a screen that is otherwise random. A typed first name should stay with the animal and gender it was typed for, and a typed surname with its gender, so it is still there on return. The dice should go on replacing everything. A name confirmed unchanged, or left empty, should not count as typed and can still be rolled over.

The gallery holds one first name per animal for each gender, in `m_aStrNameGirl` and `m_aStrNameBoy`, and one surname per gender. `ChooseNewRandomNames` fills all of those slots from the madlib buckets each time it runs, without looking at what is already there. The prompt callback writes the player's reply into the same slots, so once stored, a typed name looks exactly like a rolled one.

That is the cause of the loss. `RandomizeName` calls `ChooseNewRandomNames`, and the female target calls `RandomizeName` after resetting the animal index to 0. The male and animal targets probably take the same route. So a player who names a character and then tries another option has the name overwritten in its slot, even when the new option displays a different slot. Going back does not help, because that rolls everything once more.

Take a cowboy at animal index 0 whose first name is typed as "Hank" and whose surname is typed as "Carter". When `RandomizeName` runs today, `m_aStrNameBoy[0]` becomes whatever `%cc_cowboyfirstname%` yields, and `m_strNameLastCowboy` becomes a fresh result from `lastNameBucket`. With the new behaviour both slots are skipped, so "Hank" and "Carter" stay, while every other animal's names and both cowgirl slots are still rolled. If the character then becomes a dog of the same gender, the first name is the dog's own roll and the surname is still "Carter".

What is missing is a record of which slots the player filled, so I keep one flag beside each name: two bool arrays parallel to the first-name arrays, and two single flags for the surnames. The arrays are created in the same block that sizes the name arrays, so they always have the same length and exist before anything indexes them. `RollName` then makes the decision for one slot, and the loop and the two surname rolls all go through it.

I considered holding one typed first name and one typed surname and showing them whatever the gender and animal. That would carry "Hank" onto a dog or a cowgirl, against the way the class already works: the current gender and animal pick which name is shown, and the callback writes into exactly that slot. Keeping the name where it was typed respects that, and the separate rolls for the two surnames keep their meaning. The cost is that a surname typed for a cowboy does not follow a switch to cowgirl, but it is waiting when the player switches back.

Simply not rolling on a gender or animal change would be smaller still. It would also take away the fresh names that players get from those targets today, and nobody needs to give that up to protect typed text. Slots the player never touched should go on changing exactly as before.

`Randomize` is the full reroll, and it has to stay one. It passes false for `fKeepTyped`, so `RollName` ignores the flag, clears it and rolls the slot. Clearing matters: if the flag survived, the random name that replaced "Hank" would be protected by the next `RandomizeName` as though someone had typed it. On the very first roll the flags are all false anyway, so the setup result is the same either way.

Not every reply from the prompt is a typed name. The prompt probably opens with the current name filled in, so a player may just confirm it, and I have not checked what a cancelled prompt sends back. `StoreTypedName` therefore compares the reply with what is in the slot. If they match, the flag is left as it was: a rolled name stays free to be rolled, and a typed one that is reopened and confirmed stays protected. Only a reply that differs sets the flag.

An empty reply is stored just as it is now, because changing what gets shown at that moment is a separate question. It does clear the flag, though. Otherwise a blank name would survive every target except the dice, which is worse than losing it. This also gives the player a way to release a name without touching the others: empty it, and the next gender or animal change fills the slot again. A reply made only of spaces counts as typed, which I accept as the player's choice.

One visible consequence is that shooting the female target repeatedly no longer changes a typed first name at index 0, although it still changes the surname if that was not typed. That is the point of the feature, and the dice remains the way to get rid of typed names in one shot. The comment in that branch says that every name is rerolled, which would no longer be true, so it has to say that typed names are kept. The header comment gets a sentence on the same rule.

Nothing changes for the code that uses the gallery. `CreateCharacterStateWaa` hands `firstName`, `lastName` and `fullName` to `SavedGame.NewGame`, and those names keep their types and meaning; a typed name simply stands a better chance of reaching the save. The new state is private, so no scene setup or inspector value is needed, and `ChooseNewRandomNames` is private too, which makes its new parameter safe.

The tests already read `firstName` and `lastName` from the gallery, so the rule can be pinned there. One should type "Hank", shoot an animal target and then the matching gender target, and expect "Hank" again. A second should type a surname, change only the animal, and expect the surname to hold. A third should shoot the dice after typing and then change gender and back, checking that the old text is gone and that the replacement is not protected. The last should confirm a rolled name unchanged and submit an empty one, and see that both slots are filled from the bucket on the next change; buckets with a single known result would keep these checks from depending on chance.

@@ -2,7 +2,8 @@
  * Runs a character-creation screen played as a shooting gallery. Targets under Waa report hits by
  * string id, and each id changes the gender, animal, names or meat reward. Names are pre-rolled
  * for every animal and both genders from madlib buckets; the current gender and animal index pick
- * which ones are shown. Activation slides the camera between two x positions, and onFinished
+ * which ones are shown. A name typed by the player stays in its slot until the dice rerolls it.
+ * Activation slides the camera between two x positions, and onFinished
  * reports play as true and back as false. Reaching the meat threshold queues a special target
  * sequence on a rail.
  */
@@ -90,6 +91,15 @@
     string m_strNameLastCowgirl;
     string m_strNameLastCowboy;
 
+    /// <summary>
+    /// One flag per name slot above, set while the slot holds a name the player typed. Gender and
+    /// animal changes leave such a slot alone; the dice rolls over it and clears the flag.
+    /// </summary>
+    bool[] m_afTypedGirl;
+    bool[] m_afTypedBoy;
+    bool m_fTypedLastCowgirl;
+    bool m_fTypedLastCowboy;
+
     public string fullName { get { return firstName + " " + lastName; } }
     /// <summary>
     /// Indexes the per-animal name arrays, so ChooseNewRandomNames must have filled them before
@@ -126,37 +136,61 @@
 
     void RandomizeName()
     {
-        ChooseNewRandomNames();
+        ChooseNewRandomNames(true);
         UpdateInfo();
     }
 
 
     void Randomize()
     {
-        ChooseNewRandomNames();
+        // A full reroll replaces typed names as well.
+        ChooseNewRandomNames(false);
         m_gender = Random.Range(0, 2) == 0 ? Gender.Cowgirl : Gender.Cowboy;
         // Integer Random.Range excludes maxMeatReward, so the default range is 500 to 1249.
         m_meatReward = Random.Range(minMeatReward, maxMeatReward);
         UpdateInfo();
     }
 
-    void ChooseNewRandomNames()
-    {
-        // Both arrays are sized once, on the first call, from animalNames.Length.
+    void ChooseNewRandomNames(bool fKeepTyped)
+    {
+        // All four arrays are sized once, on the first call, from animalNames.Length.
         if (m_aStrNameBoy == null)
         {
             m_aStrNameBoy = new string[animalNames.Length];
             m_aStrNameGirl = new string[animalNames.Length];
+            m_afTypedBoy = new bool[animalNames.Length];
+            m_afTypedGirl = new bool[animalNames.Length];
         }
         for (int j = 0; j < animalNames.Length; j++)
         {
-            m_aStrNameBoy[j] = MCommand.MadlibString(animalNames[j].boyNames);
-            m_aStrNameGirl[j] = MCommand.MadlibString(animalNames[j].girlNames);
+            RollName(ref m_aStrNameBoy[j], ref m_afTypedBoy[j], animalNames[j].boyNames, fKeepTyped);
+            RollName(ref m_aStrNameGirl[j], ref m_afTypedGirl[j], animalNames[j].girlNames, fKeepTyped);
         }
 
         // The two last names are rolled separately, so switching gender shows a different surname.
-        m_strNameLastCowgirl = MCommand.MadlibString(lastNameBucket);
-        m_strNameLastCowboy = MCommand.MadlibString(lastNameBucket);
+        RollName(ref m_strNameLastCowgirl, ref m_fTypedLastCowgirl, lastNameBucket, fKeepTyped);
+        RollName(ref m_strNameLastCowboy, ref m_fTypedLastCowboy, lastNameBucket, fKeepTyped);
+    }
+
+    void RollName(ref string strName, ref bool fTyped, string strBucket, bool fKeepTyped)
+    {
+        if (fKeepTyped && fTyped)
+            return;
+        // The slot holds a rolled name from here on, so later rerolls may replace it.
+        fTyped = false;
+        strName = MCommand.MadlibString(strBucket);
+    }
+
+    void StoreTypedName(ref string strName, ref bool fTyped, string strResponse)
+    {
+        // An empty reply is shown as given, but the next reroll may fill the slot again. A reply
+        // equal to the current name leaves the flag as it was, so confirming a rolled name does
+        // not turn it into a typed one.
+        if (string.IsNullOrEmpty(strResponse))
+            fTyped = false;
+        else if (strResponse != strName)
+            fTyped = true;
+        strName = strResponse;
     }
 
     void UpdateInfo()
@@ -274,7 +308,8 @@
         else if (strId == "female")
         {
             m_gender = Gender.Cowgirl;
-            // A gender change resets the animal to index 0 and rerolls every name.
+            // A gender change resets the animal to index 0 and rerolls every name that the player
+            // has not typed.
             m_iAnimal = 0;
             m_fPortraitNeedsUpdating = true;
             RandomizeName();
@@ -370,9 +405,9 @@
                     if (fFirst)
                     {
                         if (m_gender == Gender.Cowgirl)
-                            m_aStrNameGirl[m_iAnimal] = strResponse;
+                            StoreTypedName(ref m_aStrNameGirl[m_iAnimal], ref m_afTypedGirl[m_iAnimal], strResponse);
                         else
-                            m_aStrNameBoy[m_iAnimal] = strResponse;
+                            StoreTypedName(ref m_aStrNameBoy[m_iAnimal], ref m_afTypedBoy[m_iAnimal], strResponse);
                     }
                     else
                     {
@@ -381,10 +416,10 @@
                         switch (m_gender)
                         {
                             case Gender.Cowboy:
-                                m_strNameLastCowboy = strResponse;
+                                StoreTypedName(ref m_strNameLastCowboy, ref m_fTypedLastCowboy, strResponse);
                                 break;
                             default:
-                                m_strNameLastCowgirl = strResponse;
+                                StoreTypedName(ref m_strNameLastCowgirl, ref m_fTypedLastCowgirl, strResponse);
                                 break;
                         }
                     }
